The building tests only ever use a wall that costs a single material and a single chest that holds all of it. Nothing checks that a carried stack already covering the cost leaves the chests untouched, that a shortfall can be gathered from more than one chest, or that a piece costing two materials takes the right amount of each. Nothing checks either that the "not enough" message names only the material that is really lacking. These cases should be covered, so the summing and per-material bookkeeping of the chest reach cannot regress unnoticed.

Every case in this class runs against one fixture. The constructor builds a wall whose m_resources array holds a single Piece.Requirement of 4 wood, and each case puts that wall next to one chest created with Chest(10f, ...). That shape checks the simplest path well: the first case carries 1 wood, the chest gives 3, and the message reads "TopLeft: From the chests: Wood x3". It cannot tell anything about the parts of the feature that only show up with more than one chest or more than one material.

There are four such parts. First, when the inventory already holds enough, the chests should not be touched at all and no "From the chests" line should appear. Second, when one chest holds too little but the nearby chests hold enough together, the shortfall should still be met, because the failure message itself says "Not enough in the chests nearby", plural, which implies a sum over chests. Third, a piece costing two materials should draw each material's own shortfall and report both. Fourth, when only one of two materials is short, the failure message should name that one and leave the other out.

To write the multi-material cases I need a way to change the wall's cost per case. Today the cost is set once in the constructor with an object initializer. I could repeat that initializer inside each new case, but it is a line of nesting per cost and easy to get subtly different. Instead I add a small private helper, Needs, that takes params tuples of (ItemDrop, int) and turns them into the requirement array with Select and ToArray. The tuple shape deliberately matches how Chest is already called in this file, as in Chest(10f, (wood, 10)), so a case reads as "needs (wood, 4), (stone, 2)" next to "chest holds (wood, 10), (stone, 5)". System.Linq is already imported for Placed, so no new using is needed.

The constructor then calls Needs((wood, 4)) instead of building the array inline. The resulting array has the same single requirement of 4 wood, so the existing five cases see exactly the wall they saw before. A second material needs its own item, so I add a stone field next to wood and create it with Item("Stone") in the constructor, the same way wood is created.

The first new case gives the player 5 wood and puts 10 in the chest at x=10. Under the expected behaviour a press places one wall, 5 minus 4 leaves 1 wood carried, the chest keeps all 10, and no message starting with "TopLeft: From the chests" is recorded. That last point I check with Assert.DoesNotContain over player.m_messages using a predicate, since the exact text would only exist when something was taken. This pins down that the chest reach only steps in for an actual shortfall.

The second case carries nothing and places two chests, one at x=10 holding 2 wood and one at x=12 holding 10. The first case and the station test already show that a chest at x=10 is in reach, and x=12 is only two metres further, so both should count. The wall needs 4, neither the inventory nor the small chest can pay it, and together the chests can. I do not want the test to depend on which chest is drawn from first, because that order is not part of the promise, so I assert the sum: Count(small) plus Count(large) must be 12 minus 4, that is 8. The inventory must end at 0, one wall must be placed, and the message must read "TopLeft: From the chests: Wood x4", following the format the first case already pins down.

The third case makes the wall cost 4 wood and 2 stone, gives 1 wood, and puts 10 wood and 5 stone in one chest. The wood shortfall is 3 and the stone shortfall is 2, so after the press the chest should hold 7 wood and 3 stone, and the inventory should hold neither. For the message I only know the single-item form, so rather than guess the separator between two items I assert that some recorded message starts with "TopLeft: From the chests:" and contains both "Wood x3" and "Stone x2". That is strict about the amounts and loose only about the joining text.

The fourth case uses the same two-material cost but carries the full 4 wood, with a chest holding 10 wood and 1 stone. Wood needs nothing from the chests, and stone is short by 2, of which only 1 is available, so 1 is still lacking. The expected last message is "Center: Not enough in the chests nearby: Stone x1", built from the existing "Wood x2" form. Wood must not appear, because it is not lacking. Nothing should be placed, and neither the chest's 10 wood and 1 stone nor the 4 carried wood should move, which mirrors the existing "too little" case where the chest keeps its one.

An example against the present fixture: with 1 wood carried and a chest of 10, the existing first case yields Has(wood) = 0 and Count = 7. With the new fixture and Needs((wood, 4)), the same inputs give exactly the same values, because the requirement array is identical. A new input such as the two-chest split of 2 and 10 gives 8 left across both, and a two-material input of 10 wood, 5 stone with 1 wood carried gives 7 and 3.

Where the new cases sit matters only for reading. I put the inventory-covers case and the two-chest case right after the first case, since they are variations of it. The one-material-short case follows the existing too-little case, and the two-material success case goes at the end after free building. I also extend the summary comment at the top, which lists what the cases cover, so it stays true.

Edge cases I deliberately leave out: a chest beyond reach, since no distance limit appears in these lines and I would be guessing a number, and a declined open request, since I do not know what the mod reports after Answer(false). Both would be invented behaviour rather than pinned behaviour.

None of this touches the World base or any name another file might use. The helpers Give, Has, Count, Chest, Item and LastMessage are called exactly as the existing cases already call them. The wall template is still named "wood_wall", so Placed still counts only clones. Only the content of this test class grows.

@@ -2,8 +2,10 @@
  * Tests that placing a building piece draws its missing materials from nearby chests. The
  * constructor selects a wall costing 4 wood in place mode, Press simulates a left click followed
  * by one frame, and Placed counts the walls actually placed. The cases cover: the exact shortfall
- * taken from a chest, the station and DLC checks that still apply, an early open request to
- * another peer's chest, too little material overall, and free building.
+ * taken from a chest, an inventory that already covers the cost, a shortfall gathered from two
+ * chests, the station and DLC checks that still apply, an early open request to another peer's
+ * chest, too little material overall or of one material, free building, and a piece costing two
+ * materials.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,7 @@
     public class BuildingTests : World
     {
         private readonly ItemDrop wood;
+        private readonly ItemDrop stone;
         private readonly Piece wall;
 
         /// <summary>
@@ -23,8 +26,9 @@
         public BuildingTests()
         {
             wood = Item("Wood");
+            stone = Item("Stone");
             wall = new GameObject("wood_wall").AddComponent<Piece>();
-            wall.m_resources = new[] { new Piece.Requirement { m_resItem = wood, m_amount = 4 } };
+            Needs((wood, 4));
             wall.m_craftingStation = bench;
             player.m_knownStations[bench.m_name] = 1;
             player.m_placeMode = true;
@@ -46,6 +50,16 @@
             Frames.Step();
         }
 
+        /// <summary>
+        /// Replaces the wall's cost, so a case can make it need more than one material.
+        /// </summary>
+        private void Needs(params (ItemDrop item, int amount)[] costs)
+        {
+            wall.m_resources = costs
+                .Select(c => new Piece.Requirement { m_resItem = c.item, m_amount = c.amount })
+                .ToArray();
+        }
+
         [Fact]
         public void APieceWhoseMaterialsAreInTheChestsIsListedAndPlacedWithWhatIsLacking()
         {
@@ -61,6 +75,37 @@
             Assert.Equal(0, Has(wood));
             Assert.Equal(7, Count(chest, wood));
             Assert.Contains("TopLeft: From the chests: Wood x3", player.m_messages);
+        }
+
+        [Fact]
+        public void AnInventoryThatCoversThePieceLeavesTheChestsAlone()
+        {
+            // 5 carried covers the 4 needed, so 1 stays carried and the chest keeps all 10.
+            Give(wood, 5);
+            Container chest = Chest(10f, (wood, 10));
+
+            Press();
+
+            Assert.Equal(1, Placed());
+            Assert.Equal(1, Has(wood));
+            Assert.Equal(10, Count(chest, wood));
+            Assert.DoesNotContain(player.m_messages, m => m.StartsWith("TopLeft: From the chests"));
+        }
+
+        [Fact]
+        public void WhatIsLackingIsGatheredFromSeveralChests()
+        {
+            // Neither the 2 in the near chest nor the empty inventory can pay for the wall, but
+            // the two chests together hold 12, so 4 are taken and 8 are left between them.
+            Container small = Chest(10f, (wood, 2));
+            Container large = Chest(12f, (wood, 10));
+
+            Press();
+
+            Assert.Equal(1, Placed());
+            Assert.Equal(0, Has(wood));
+            Assert.Equal(8, Count(small, wood) + Count(large, wood));
+            Assert.Contains("TopLeft: From the chests: Wood x4", player.m_messages);
         }
 
         [Fact]
@@ -125,6 +170,24 @@
         }
 
         [Fact]
+        public void TooLittleOfOneMaterialNamesOnlyThatMaterial()
+        {
+            Needs((wood, 4), (stone, 2));
+            Give(wood, 4);
+            Container chest = Chest(10f, (wood, 10), (stone, 1));
+
+            // The wood is all carried, and the chest's one stone leaves 1 of the 2 lacking, so
+            // only stone is named and nothing moves.
+            Press();
+
+            Assert.Equal("Center: Not enough in the chests nearby: Stone x1", LastMessage);
+            Assert.Equal(0, Placed());
+            Assert.Equal(4, Has(wood));
+            Assert.Equal(10, Count(chest, wood));
+            Assert.Equal(1, Count(chest, stone));
+        }
+
+        [Fact]
         public void AFreeBuildLeavesTheChestsAlone()
         {
             Container chest = Chest(10f, (wood, 10));
@@ -134,6 +197,25 @@
 
             Assert.Equal(1, Placed());
             Assert.Equal(10, Count(chest, wood));
+        }
+
+        [Fact]
+        public void APieceOfTwoMaterialsTakesWhatIsLackingOfEach()
+        {
+            Needs((wood, 4), (stone, 2));
+            Give(wood, 1);
+            Container chest = Chest(10f, (wood, 10), (stone, 5));
+
+            // 3 wood and 2 stone are lacking, leaving 10 - 3 = 7 wood and 5 - 2 = 3 stone.
+            Press();
+
+            Assert.Equal(1, Placed());
+            Assert.Equal(0, Has(wood));
+            Assert.Equal(0, Has(stone));
+            Assert.Equal(7, Count(chest, wood));
+            Assert.Equal(3, Count(chest, stone));
+            Assert.Contains(player.m_messages, m => m.StartsWith("TopLeft: From the chests:")
+                && m.Contains("Wood x3") && m.Contains("Stone x2"));
         }
     }
 }
